Changing or inspecting a polygon style's whole appearance takes three separate property accesses on this class. Each one activates the style in the engine again. If activation fails partway through, some values get written and the rest are silently dropped. When reading, a failure looks just like a real width of 0. Callers need a way to read or write the outline width, outline colour and fill colour together under a single activation, and to be told whether it worked. The existing properties must keep behaving exactly as they do now.

Today every IPolygonStyle property accessor on this class starts by calling VCToNetUpgrade.ActivateStyle with the stored renderer and group value, and only then calls into VC. The getter for OutLineWidth passes a zero by reference to VC.GetFeatureStyleLineWidth and returns it. The two colour getters start from black's ARGB value, pass it to the line-colour or fill-colour call, and wrap the result with Color.FromArgb. If activation fails, the getters return 0 or Color.Black and the setters do nothing. No status comes back either way.

That design is fine for touching a single value. It gets awkward as soon as a caller wants the polygon's full look, which is the normal case when a style is built or copied from a dialog. Setting width 2, a red outline and a yellow fill means three setter calls, so there are three activations. If the first succeeds and the second fails, perhaps because the renderer no longer knows the group value, the engine ends up with the new width and the old colours. The caller has no way to find out.

Reading has the matching problem. A getter that returns 0 for OutLineWidth could mean the engine really holds width 0, or that activation failed. The colour getters differ only in a fragile way: success returns an unnamed colour from Color.FromArgb, while failure returns the named Color.Black, so equality with Color.Black happens to separate the two cases. Nobody should lean on that, and the width has no such quirk at all.

What I want is a pair of methods on the class, GetStyle and SetStyle. Each activates once, handles all three values, and returns a bool saying whether activation succeeded. GetStyle fills three out parameters. On failure it sets them to 0, Color.Black and Color.Black, the same values the individual getters give in that case, so a caller who ignores the bool sees nothing new. SetStyle checks activation first and writes nothing at all if it fails. It never leaves a half-applied style behind through its own doing.

I considered making the existing properties throw when activation fails. That would change results for every current caller, including code that deliberately relies on the quiet 0 or black. That is out of scope. I also considered a property recording whether the last activation worked. But the class is explicitly stateless: the header says no value is kept between accesses, and such a flag would go stale the moment another style object activated something else. Returning the status from the call that did the activation keeps the information tied to the work it describes.

I also want the reading logic to live in one place. Otherwise the new GetStyle would repeat the three getter bodies word for word. So I pull each read into a private static helper: ReadOutLineWidth, ReadOutLineColor and ReadFillColor. They do exactly what the getter bodies do now, with the same start values and the same FromArgb wrapping. The comments about the zero start value, black as a start value and unnamed colours move with them. The getters keep their own activation check and their own fallback returns, and simply call the helpers inside the successful branch. The setters are already one line each, so I leave them alone. SetStyle makes the same three VC set calls, with colours passed through ToArgb as the property setters do.

The helpers are static because they only call VC and do not touch the instance. They assume the style is already active. I say so in a comment above them, since calling one without activating first would read whatever style happens to be current in the engine. They are private, so the only callers are the getters and GetStyle, and both activate first.

On the interface side, GetStyle and SetStyle go on PolygonStyleClass, not on IPolygonStyle. The interface belongs to the style namespace and probably has other implementors. Adding members there would force changes on all of them, which this task does not need. Code elsewhere in the program creates these objects and holds them as IPolygonStyle. Such callers keep compiling and behaving as before. To use the combined methods, they would have to hold or cast to the class.

Two examples. Suppose activation succeeds and the engine holds width 3, an outline of ARGB for opaque blue and a fill of ARGB for opaque white. Today, reading all three takes three activations and gives 3, FromArgb(blue) and FromArgb(white). After the change, the properties still give exactly that. GetStyle returns true with the same three values after one activation. Now suppose activation fails. The properties give 0, Color.Black and Color.Black today, and will continue to. GetStyle returns false with those same three values, so the caller can finally tell this apart from a real zero-width black style.

For writing, SetStyle(2, Color.Red, Color.Yellow) on a working style activates once and passes 2, Color.Red.ToArgb() and Color.Yellow.ToArgb() to the three set calls in width, outline, fill order. If activation fails, it returns false and makes no VC calls. The three-setter route, by contrast, can stop after any one of them.

Some edge cases remain the same. The group value is still a StringBuilder held by reference, so GetStyle and SetStyle target whatever text it holds at the moment of the call, just like the properties. The VC set calls return nothing the file looks at, so a true from SetStyle means activation succeeded, not that the engine accepted every value. I word the documentation as "under one activation" so it makes no stronger promise. Negative widths pass through unchanged, exactly as the OutLineWidth setter already allows. The header comment at the top of the file gains a sentence about the combined methods. The OutLineWidth getter comment, which says failures go unreported, gets a pointer to them, so neither comment becomes misleading.

A test should pin down four things. First, with a renderer whose activation fails, GetStyle returns false with 0, Color.Black and Color.Black, and SetStyle returns false. Second, with a working renderer, values written by SetStyle come back through GetStyle and through each property, compared by ToArgb because of the named-colour equality rule. Third, the three properties return exactly what they returned before for both the success and the failure paths. Fourth, a colour with partial alpha survives a round trip, since both paths pass the full ARGB value.

@@ -1,7 +1,9 @@
 /*
  * Exposes one polygon style of a layer renderer as read-write properties. The renderer and the
  * group value given at construction go to VCToNetUpgrade.ActivateStyle on every get and set. No
- * value is kept in this object between accesses.
+ * value is kept in this object between accesses. GetStyle and SetStyle read or write all three
+ * values under a single activation and return whether that activation succeeded, which the
+ * single properties cannot report.
  */
 namespace NorteZa.Carto
 {
@@ -46,14 +48,10 @@
             get
             {
                 // Each access first activates the style in the engine; if that fails, reads give 0
-                // or black and writes are dropped.
+                // or black and writes are dropped; GetStyle and SetStyle report such a failure.
                 if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
                 {
-                    // Starts at 0 and is returned as it stands after being passed by reference to
-                    // VC.GetFeatureStyleLineWidth.
-                    int iLineWidth = 0;
-                    VC.GetFeatureStyleLineWidth(ref iLineWidth);
-                    return iLineWidth;
+                    return ReadOutLineWidth();
                 }
                 return 0;
             }
@@ -72,13 +70,7 @@
             {
                 if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
                 {
-                    // Black is only the start value; the engine overwrites it on success.
-                    int color = Color.Black.ToArgb();
-                    VC.GetFeatureStyleLineColor(ref color);
-                    // FromArgb returns an unnamed Color, so compare results with ToArgb. Color
-                    // equality also checks whether a colour is named, so
-                    // Color.FromArgb(Color.Black.ToArgb()) is not equal to Color.Black.
-                    return Color.FromArgb(color);
+                    return ReadOutLineColor();
                 }
                 return Color.Black;
             }
@@ -98,11 +90,7 @@
             {
                 if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
                 {
-                    int color = Color.Black.ToArgb();
-                    // Read the same way as OutLineColor, starting from black, through the
-                    // fill-colour call.
-                    VC.GetFeatureStyleFillColor(ref color);
-                    return Color.FromArgb(color);
+                    return ReadFillColor();
                 }
                 return Color.Black;
             }
@@ -118,5 +106,75 @@
         #endregion
 
         #endregion
+
+        #region 组合读写
+        /// <summary>
+        /// Reads the outline width, outline colour and fill colour under one activation. Returns
+        /// false when the style cannot be activated; the out values are then 0, black and black,
+        /// the same values the single properties give in that case.
+        /// </summary>
+        public bool GetStyle(out int outLineWidth, out Color outLineColor, out Color fillColor)
+        {
+            if (VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
+            {
+                outLineWidth = ReadOutLineWidth();
+                outLineColor = ReadOutLineColor();
+                fillColor = ReadFillColor();
+                return true;
+            }
+            outLineWidth = 0;
+            outLineColor = Color.Black;
+            fillColor = Color.Black;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the outline width, outline colour and fill colour under one activation. Returns
+        /// false, with nothing written, when the style cannot be activated.
+        /// </summary>
+        public bool SetStyle(int outLineWidth, Color outLineColor, Color fillColor)
+        {
+            if (!VCToNetUpgrade.ActivateStyle(_Render, _GroupValue))
+            {
+                return false;
+            }
+            VC.SetFeatureStyleLineWidth(outLineWidth);
+            // Colours are passed as their 32-bit ARGB values, alpha included.
+            VC.SetFeatureStyleLineColor(outLineColor.ToArgb());
+            VC.SetFeatureStyleFillColor(fillColor.ToArgb());
+            return true;
+        }
+
+        // The Read methods below expect the style to be active already.
+
+        private static int ReadOutLineWidth()
+        {
+            // Starts at 0 and is returned as it stands after being passed by reference to
+            // VC.GetFeatureStyleLineWidth.
+            int iLineWidth = 0;
+            VC.GetFeatureStyleLineWidth(ref iLineWidth);
+            return iLineWidth;
+        }
+
+        private static Color ReadOutLineColor()
+        {
+            // Black is only the start value; the engine overwrites it on success.
+            int color = Color.Black.ToArgb();
+            VC.GetFeatureStyleLineColor(ref color);
+            // FromArgb returns an unnamed Color, so compare results with ToArgb. Color
+            // equality also checks whether a colour is named, so
+            // Color.FromArgb(Color.Black.ToArgb()) is not equal to Color.Black.
+            return Color.FromArgb(color);
+        }
+
+        private static Color ReadFillColor()
+        {
+            // Read the same way as the outline colour, starting from black, through the
+            // fill-colour call.
+            int color = Color.Black.ToArgb();
+            VC.GetFeatureStyleFillColor(ref color);
+            return Color.FromArgb(color);
+        }
+        #endregion
     }
 }
